The explorer control tests always run against the same root folder: one subfolder and two files, only one of them with an owner address. With a single folder, nothing shows that folders are ordered among themselves. With a single address, nothing shows that the mail menu entry follows the selection rather than keeping the address it showed first. A test should be able to put further items in the root folder, and both behaviours should be covered, including a return to ascending order on another header click. The existing tests must keep their present contents and checks.

The weakness is in what Show builds. It takes no arguments and always makes Root with Sub, b.mpp and a.xml in it, then hands the control a fixed list of root and sub. Every test that hosts the control therefore reads the same three items, and a test needing a fourth has no way in, because Show creates the items and activates the control in one go.

That matters first for sorting. The descending check expects b.mpp, a.xml, Sub. It proves that the two files swap and that the folder ends up last, but a group of one folder is in order whatever the comparison does. A control that left folders in creation order and only sorted files would satisfy the same check.

It matters again for the mail entry. Of the items Show creates, only a.xml has an OwnerEmail; b.mpp is marked as owned and has none. So no test can open the menu for two resources that both offer mail. If the control filled in the address once and kept it, or appended each new address to the old text, these contents could not expose it.

The smallest opening is an optional callback on Show that receives the root. The Resource constructor already registers a new item with its parent, so a test only has to construct what it wants with root as the parent. A call to Show() without the callback still builds the same three children, so the existing tests read what they read today.

I considered passing a ready-made list of resources instead, but they need Root as their parent at construction, and Root does not exist until Show runs. Adding items after Show returns is no better: by then Activated has been called and messages pumped, and whether the control would pick up late children depends on its own refresh behaviour, which is not what these tests are about. Putting the extra items into the standard set is also wrong, because it would change the expected order in the existing sort test.

The fixed list given to the control has to change too. Today it names root and sub directly, so an added folder would be a child of Root without being listed as a resource, unlike Sub. I derive the list instead: root first, then every child of Root whose ResourceType is FOLDER. For the standard contents that gives Root, Sub, exactly as now. With a folder named Archive and a file named c.xml added, Root's children are Sub, b.mpp, a.xml, Archive, c.xml, and the listed resources are Root, Sub, Archive. I cast the children to Resource before filtering, so the filter uses the property declared on the test's own class. Folders placed deeper than Root's direct children are not listed, which the comment on Show should say.

The callback runs after the standard items are made. That keeps their relative creation order, and it makes the sort case meaningful: Archive is created after Sub but has to appear before it. A list that merely kept folders in creation order would show Sub, Archive, and the new expectation of Archive, Sub, a.xml, b.mpp, c.xml would fail. The name Archive also begins with the same letter as a.xml, so an order by name alone would probably put the file ahead of it, and the case checks the folder grouping once more.

For descending I expect c.xml, b.mpp, a.xml, Sub, Archive, the full mirror image. The present check shows the folder moving to the end, which suggests the whole comparison is negated rather than just the part on names. That is an inference about the control, and it is the one the new case pins down. One more click should bring back the first order and the up arrow; the current test stops after a single reversal, so a toggle that got stuck on descending would go unnoticed.

Clicking the header means calling the protected OnColumnClick by reflection, and the sort case needs it twice more. I move that call into a small helper beside the other fixture members and let the existing test use it. The explanation of why reflection is needed goes with it, while the comment left in the test speaks only of the reversed order and the arrow. The event argument is still column 0, so the existing test raises the same event as before.

In the same case I check that both folders appear beneath the first tree node, but without fixing their order there. Nothing here says whether the tree sorts its nodes or keeps them as delivered, and a test should not settle that by accident.

For the mail entry, the new case adds c.xml with a second address. It opens the menu for a.xml, then c.xml, then a.xml again, closing it after each reading and clearing the selection before the next. The first text must contain a.xml's address and not the other. The second must be the other way round, which catches an address that sticks. The third must equal the first exactly, which catches text that grows with each opening even if the right address is in it somewhere. Each opening also asserts that the entry is available, since the text of a hidden entry would prove little. I compare only for the addresses and for equality, so the wording around the address remains free to change.

Three comments stop being accurate once a test can add items: the file header's account of what Show builds, the constructor's remark on the creation order under Root, and the note in Show that only two folders are listed. All of them need to allow for extras. The two new cases dispose of the form at the end, as the existing ones do. They still have to be run against the control, because the folder order in both directions and the refreshed mail text are behaviours I expect from it but have not confirmed.

@@ -2,8 +2,9 @@
  * Exercises the explorer control inside a real WinForms form, fed by an in-memory tree of
  * resources. Resource implements the resource interface with fixed rights and a parent link, and
  * Explorer hands the control its chosen top-level list through the GetResources override. Show
- * builds a root folder holding one subfolder and two files, hosts the control, calls Activated and
- * pumps messages so the tree and list are filled before a test reads them. Find and RightClick
+ * builds a root folder holding one subfolder and two files, plus any extras a test adds, hosts the
+ * control, calls Activated and pumps messages so the tree and list are filled before a test reads
+ * them. ClickNameColumn re-sorts the list as a header click does. Find and RightClick
  * reach the inner tree, list and context menu, the menu through the control's own message
  * handling. Drag data is checked on its own, through the library's internal data object made by
  * reflection.
@@ -39,7 +40,7 @@
             {
                 Name = name; Parent = parent; ResourceType = type;
                 // Registering with the parent here gives GetChildResources the creation order:
-                // under Root that is Sub, b.mpp, a.xml, which the list then reorders.
+                // under Root that is Sub, b.mpp, a.xml and then any extras, which the list reorders.
                 if (parent != null) parent.Children.Add(this);
             }
             public string Filename => Name;
@@ -125,23 +126,35 @@
                 .Invoke(c, new object[] { Message.Create(c.Handle, 0x7B, c.Handle, new IntPtr(-1)) });
         }
 
+        // As a click on the header of the name column does: OnColumnClick is protected, so it is
+        // raised by reflection.
+        static void ClickNameColumn(ListView list)
+        {
+            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+        }
+
         Explorer explorer;
         Form form;
 
         /// <summary>
-        /// Builds a fresh control and form for each test.
+        /// Builds a fresh control and form for each test. A test that needs more than the standard
+        /// items creates them in addExtras with the given root as parent; folders directly under
+        /// Root are listed as resources just as Sub is, deeper ones are not.
         /// </summary>
-        void Show()
+        void Show(Action<Resource> addExtras = null)
         {
             explorer = new Explorer();
             form = new Form();
             Resource root = new Resource("Root", null, ExplorerControl.RESOURCE_TYPES.FOLDER);
-            Resource sub = new Resource("Sub", root, ExplorerControl.RESOURCE_TYPES.FOLDER);
+            new Resource("Sub", root, ExplorerControl.RESOURCE_TYPES.FOLDER);
             new Resource("b.mpp", root, ExplorerControl.RESOURCE_TYPES.FILE) { IsOwner = true };
             new Resource("a.xml", root, ExplorerControl.RESOURCE_TYPES.FILE) { OwnerEmail = "ann@example.org" };
-            // Only the two folders are listed as resources; the two files reach the control only
-            // as children of Root.
-            explorer.Resources.AddRange(new IExplorerResource[] { root, sub });
+            if (addExtras != null) addExtras(root);
+            // Only Root and the folders in it are listed as resources; files reach the control
+            // only as children of Root.
+            explorer.Resources.Add(root);
+            explorer.Resources.AddRange(root.Children.Cast<Resource>().Where(r => r.ResourceType == ExplorerControl.RESOURCE_TYPES.FOLDER));
             form.Controls.Add(explorer);
             form.Show();
             // Activated loads the resources, and DoEvents then runs the queued window messages so
@@ -166,12 +179,38 @@
             Assert.EndsWith("\u25B2", list.Columns[0].Text);
 
             // A second click on the name column sorts it the other way: files first, folders last.
-            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new ColumnClickEventArgs(0) });
-            // OnColumnClick is protected, so it is raised by reflection just as a header click
-            // would raise it; the reversed order is checked here along with the arrow turning to
-            // point down.
+            ClickNameColumn(list);
+            // The reversed order is checked here along with the arrow turning to point down.
             Assert.Equal(new[] { "b.mpp", "a.xml", "Sub" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.EndsWith("\u25BC", list.Columns[0].Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void FoldersAndFilesAreEachSortedByNameInBothDirections()
+        {
+            // Archive is created after Sub, so creation order cannot pass for name order.
+            Show(root =>
+            {
+                new Resource("Archive", root, ExplorerControl.RESOURCE_TYPES.FOLDER);
+                new Resource("c.xml", root, ExplorerControl.RESOURCE_TYPES.FILE);
+            });
+            ListView list = Find<ListView>(explorer);
+            Func<string[]> names = () => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+            // Both folders are in the tree; their order there is left open.
+            string[] nodes = Find<TreeView>(explorer).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            Assert.Contains("Archive", nodes);
+            Assert.Contains("Sub", nodes);
+
+            Assert.Equal(new[] { "Archive", "Sub", "a.xml", "b.mpp", "c.xml" }, names());
+            ClickNameColumn(list);
+            Assert.Equal(new[] { "c.xml", "b.mpp", "a.xml", "Sub", "Archive" }, names());
+
+            // One more click returns to the first order and its up arrow.
+            ClickNameColumn(list);
+            Assert.Equal(new[] { "Archive", "Sub", "a.xml", "b.mpp", "c.xml" }, names());
+            Assert.EndsWith("\u25B2", list.Columns[0].Text);
             form.Dispose();
         }
 
@@ -203,6 +242,36 @@
             Assert.True(item("publishToolStripMenuItem").Available);
             Assert.False(item("mailToolStripMenuItem").Available);
             menu.Close();
+            form.Dispose();
+        }
+
+        [Fact]
+        public void MailItemFollowsTheSelectedResource()
+        {
+            Show(root => new Resource("c.xml", root, ExplorerControl.RESOURCE_TYPES.FILE) { OwnerEmail = "second@example.org" });
+            ListView list = Find<ListView>(explorer);
+            // Opens the menu for the named item alone and returns the text of its mail entry.
+            Func<string, string> mailText = name =>
+            {
+                list.SelectedItems.Clear();
+                list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+                RightClick(list);
+                ToolStripItem mail = list.ContextMenuStrip.Items.Find("mailToolStripMenuItem", true)[0];
+                Assert.True(mail.Available);
+                list.ContextMenuStrip.Close();
+                return mail.Text;
+            };
+
+            string first = mailText("a.xml");
+            Assert.Contains("ann@example.org", first);
+            Assert.DoesNotContain("second@example.org", first);
+
+            string second = mailText("c.xml");
+            Assert.Contains("second@example.org", second);
+            Assert.DoesNotContain("ann@example.org", second);
+
+            // Going back gives the very same text, so nothing piles up from one opening to the next.
+            Assert.Equal(first, mailText("a.xml"));
             form.Dispose();
         }
 
